The map can be panned only by dragging with the mouse. Plus, minus and Home already work from the keyboard, but the arrow keys do nothing useful on the focused map, so anyone working without a mouse can zoom in yet cannot look around.

Let the arrow keys move the view in their own direction by a modest step, and by a larger step with Shift held. As with a drag, this should stop following the aircraft, and Home should still return to it. Mouse dragging must behave as it does now. The map's accessible description should mention the new keys.

The map control takes focus and is a tab stop, and its key handler covers plus, minus and Home. Panning, however, lives entirely inside `OnMouseMove`, behind the `dragging` flag that only a left mouse press sets. A keyboard user can therefore zoom and recentre but has no way to shift the view sideways. The accessible name says as much: it offers dragging as the only way to pan.

Adding cases to `OnKeyDown` alone would not be enough. WinForms treats arrow keys as dialog navigation unless the focused control claims them through `IsInputKey`, so the key press normally moves focus to a neighbouring control and never arrives as a key-down. The control has to claim exactly the keys it intends to handle. I want one small function to decide which key combinations are pan keys and have both `IsInputKey` and the key handler ask it, so the two cannot disagree.

The movement arithmetic already exists in the drag code: the horizontal delta is divided by scale and by `Cos()`, the vertical one by scale only, and latitude is clamped to ±85. I would rather move that into a shared `PanBy` than write a second version for the keys, because it has to stay the inverse of `PointOf`. Longitude is still updated first, using the cosine of the old latitude, so a drag gives the same result as before. The existing explanation of the conversion belongs with the shared method, since it currently sits above `OnMouseUp`, which converts nothing.

For the step I use a share of the control instead of a fixed pixel count: a tenth of the width or height normally, half with Shift. That keeps most of the old view on screen for a plain press and feels the same in a small pane and a maximised window. Because the step is measured in pixels, it also shrinks in degrees as the user zooms in, which is what a taxi-level view needs. A fixed step in degrees would be far too coarse there and far too fine when zoomed out.

Take an 800 by 600 control centred at latitude 60, where the cosine is 0.5, with a scale of 5000. Today pressing Right leaves `lon` untouched. With the change it moves 80 pixels, which is 80/5000/0.5, or 0.032 degrees east, and Shift+Right moves 400 pixels, or 0.16 degrees. Up moves 60 pixels, so latitude becomes 60.012. Dragging 80 pixels to the left gives the same 0.032 degrees east both now and afterwards, which is a handy cross-check on the signs.

Following needs care. A left press clears `Follow`, and the arrow keys must do so too; otherwise the next paint would probably pull the centre straight back to the aircraft and the key would seem dead. Home goes through `CenterFlight`, which sets `Follow` again, so there is already a way back. At the northern limit, pressing Up from 84.995 in the same example would reach 85.007 and is held at 85. Longitude is not wrapped, exactly as with a drag, and I leave that alone.

There is one visible trade-off: plain and Shift arrows no longer move focus off the map. Tab is not claimed and still falls through to the base class, as do arrows combined with Ctrl or Alt, so any shortcuts on those combinations stay available. The planning map derives from this control and so gains the same keys. It still has to be checked whether it handles arrows itself, and whether anything looks the map up by its accessible name, though I think neither is likely.

A test should pin the direction of all four arrows, the two step sizes, the latitude clamp, and that `Follow` is false afterwards and true again after Home. It should also confirm that `IsInputKey` accepts Left and Shift+Left but does not claim Ctrl+Left as a pan key, and that a drag lands on the same centre as before.

@@ -5,7 +5,8 @@
  * routine goes through PointOf, which projects points using a cosine correction for longitude.
  * OnPaint layers geography, an optional background, a grid, layouts or an airport index, the taxi
  * diagram or route, ownship and chart labels, in that order. SetFlight takes each new flight view
- * and may refit to the nearest airport while the aircraft is on the ground.
+ * and may refit to the nearest airport while the aircraft is on the ground. Dragging and the arrow
+ * keys both pan through PanBy and stop following the aircraft.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +149,42 @@
  /// IndexOf returns -1 and the whole text is parsed.
  /// </summary>
  internal void LoadGeography(string text){Geography=Data.Rows(Data.Get(Data.Parse(text.Substring(text.IndexOf('=')+1).Trim().TrimEnd(';')),"features"));Invalidate();}
- internal MapCanvas(){DoubleBuffered=true;BackColor=Color.FromArgb(233,243,248);Dock=DockStyle.Fill;TabStop=true;AccessibleName="Companion map. Drag to pan; mouse wheel or plus and minus to zoom.";}
+ internal MapCanvas(){DoubleBuffered=true;BackColor=Color.FromArgb(233,243,248);Dock=DockStyle.Fill;TabStop=true;AccessibleName="Companion map. Drag or use the arrow keys to pan, with Shift for larger steps; mouse wheel or plus and minus to zoom.";}
  internal void CenterFlight(){Follow=true;if(Flight.Position!=null){lat=Flight.Position.Value.Lat;lon=Flight.Position.Value.Lon;}Invalidate();}
  /// <summary>
  /// Scale is clamped to 0.1–500000 pixels per degree here, in CenterPoint and in FitBounds.
  /// </summary>
  internal void Zoom(double factor){scale=Math.Max(.1,Math.Min(500000,scale*factor));Invalidate();}
  internal void CenterPoint(Geo p,double zoom){lat=p.Lat;lon=p.Lon;scale=Math.Max(.1,Math.Min(500000,zoom));Follow=false;Invalidate();}
+ /// <summary>
+ /// Moves the map content by a pixel delta. Converts it to degrees with the same scale and cosine
+ /// as PointOf, and clamps latitude to ±85.
+ /// </summary>
+ void PanBy(double dx,double dy){lon-=dx/scale/Cos();lat=Math.Max(-85,Math.Min(85,lat+dy/scale));Invalidate();}
+ /// <summary>
+ /// Recognizes the arrow keys, alone or with Shift. Other modifiers are left to the form.
+ /// </summary>
+ static bool PanDirection(Keys keyData,out int east,out int north){
+  east=0;north=0;
+  Keys modifiers=keyData&Keys.Modifiers;
+  if(modifiers!=Keys.None&&modifiers!=Keys.Shift)return false;
+  switch(keyData&Keys.KeyCode){
+   case Keys.Left:east=-1;return true;
+   case Keys.Right:east=1;return true;
+   case Keys.Up:north=1;return true;
+   case Keys.Down:north=-1;return true;
+  }
+  return false;
+ }
+ /// <summary>
+ /// Steps the view by a tenth of the control, or by half of it with Shift. The content moves
+ /// opposite to the view, so east is a negative X delta and north a positive Y delta.
+ /// </summary>
+ void PanByKey(Keys keyData){
+  int east,north;if(!PanDirection(keyData,out east,out north))return;
+  double share=(keyData&Keys.Shift)==Keys.Shift?.5:.1;
+  Follow=false;PanBy(-east*Width*share,north*Height*share);
+ }
  /// <summary>
  /// A change of flight identity clears the remembered airport. Auto-fit runs only while following,
  /// on a control of at least 200x200 pixels, and in one of the listed ground states.
@@ -187,13 +217,15 @@
  protected PointF PointOf(Geo p){return new PointF((float)((p.Lon-lon)*Cos()*scale+Width/2),(float)((lat-p.Lat)*scale+Height/2));}
  protected double MapScale{get{return scale;}}
  protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);Focus();if(e.Button==MouseButtons.Left){dragging=true;Capture=true;drag=e.Location;Follow=false;}}
- /// <summary>
- /// Converts the drag delta to degrees with the same scale and cosine as PointOf, and clamps
- /// latitude to ±85.
- /// </summary>
- protected override void OnMouseUp(MouseEventArgs e){dragging=false;Capture=false;base.OnMouseUp(e);}protected override void OnMouseMove(MouseEventArgs e){if(dragging){lon-=(e.X-drag.X)/scale/Cos();lat=Math.Max(-85,Math.Min(85,lat+(e.Y-drag.Y)/scale));drag=e.Location;Invalidate();}base.OnMouseMove(e);}
+ protected override void OnMouseUp(MouseEventArgs e){dragging=false;Capture=false;base.OnMouseUp(e);}
+ protected override void OnMouseMove(MouseEventArgs e){if(dragging){PanBy(e.X-drag.X,e.Y-drag.Y);drag=e.Location;}base.OnMouseMove(e);}
  protected override void OnMouseWheel(MouseEventArgs e){Zoom(e.Delta>0?1.4:1/1.4);base.OnMouseWheel(e);}
- protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Add||e.KeyCode==Keys.Oemplus)Zoom(1.4);if(e.KeyCode==Keys.Subtract||e.KeyCode==Keys.OemMinus)Zoom(1/1.4);if(e.KeyCode==Keys.Home)CenterFlight();base.OnKeyDown(e);}
+ /// <summary>
+ /// Claims the pan keys, which would otherwise move focus to another control instead of reaching
+ /// OnKeyDown.
+ /// </summary>
+ protected override bool IsInputKey(Keys keyData){int east,north;return PanDirection(keyData,out east,out north)||base.IsInputKey(keyData);}
+ protected override void OnKeyDown(KeyEventArgs e){if(e.KeyCode==Keys.Add||e.KeyCode==Keys.Oemplus)Zoom(1.4);if(e.KeyCode==Keys.Subtract||e.KeyCode==Keys.OemMinus)Zoom(1/1.4);if(e.KeyCode==Keys.Home)CenterFlight();PanByKey(e.KeyData);base.OnKeyDown(e);}
  void Line(Graphics g,List<Geo> pts,Color color,float width,bool dashed){if(pts.Count<2)return;using(Pen pen=new Pen(color,width)){if(dashed)pen.DashStyle=DashStyle.Dash;g.DrawLines(pen,pts.ConvertAll(PointOf).ToArray());}}
  /// <summary>
  /// All or nothing: one unparseable pair returns an empty list.
